Every item that passes through AsyncUpdater costs several operating system calls, even when the worker never has to sleep. Adding an item signals an event, and the worker waits on two event handles before each item, although more data may already be queued. For frequent, small updates this overhead can outweigh the handover itself. Queued items should reach the update delegate without such a wait in between, and adding to a busy updater should be cheap. Interval timeouts, item order and the dropping of pending items on deactivation must stay. A stray null update during deactivation may disappear.

The handover between the source thread and the worker runs on two ManualResetEvent objects. AddData enqueues the item and then calls Set on the update event, every time, whether or not the worker is asleep. The worker goes through WaitHandle.WaitAny on the cancel and update events for each pass of its loop, then takes the lock on m_queue, dequeues at most one item, and calls Reset once the queue is empty. Set, Reset and WaitAny are all calls into the operating system, and none of them knows that the queue's own state already answers the question.

The waste is greatest exactly when the updater is busy. While items remain, the update event stays signalled, so WaitAny returns at once, but the worker still pays for the call just to learn that Count is above zero. It then locks the queue and reads the same fact again. The real need for a blocking primitive exists only when the queue is empty and the worker has to sleep.

Since the queue is already guarded by a lock on m_queue, the natural fit is the condition variable that belongs to that lock. The worker checks Count under the lock and calls Monitor.Wait only if there is nothing to take. AddData replaces Set with Monitor.Pulse, which does little more than look at the list of waiters when nobody waits. An idle updater still has to block and be woken, so I expect no great gain there; the gain is in runs of queued items and in adds that arrive while the delegate is working.

I considered keeping the events and calling Set only when the queue goes from empty to non-empty. That trims some signals, but it leaves two records of the same state, the event and the count, that have to be kept in step, and the worker would still need a separate path that skips WaitAny. Draining the whole queue into a local list in one go is another option, but then items already taken out would escape both the length limit and the Clear on deactivation. Taking one item per lock keeps those rules as they are.

Take three items, a, b and c, added while the delegate is busy, with a queue limit of at least three. Today that is three Set calls, then three WaitAny calls that each return 1, then one Reset after c. Under the new scheme it is three pulses that find no waiter, followed by three short lock sections with Count at 3, 2 and 1. No wait happens until the worker comes back after c and finds the queue empty. The order of delivery is a, b, c in both cases.

The timeout has to keep its meaning. With a maximum interval of 50 and nothing queued, WaitAny returns WaitTimeout, which is not zero, so the loop body runs with null data. Monitor.Wait with 50 returns after the same span, Count is still 0, and the worker again hands null to the delegate. The value -1 means an endless wait to both methods, and 0 means no real waiting, so the interval can be passed on unchanged. I ignore the return value of Monitor.Wait on purpose: if an item arrives just as the time runs out, looking at Count again picks it up.

Stopping needs more care. A waiter woken from Monitor.Wait must take the lock again before it can look at anything, and another thread could reactivate the updater in that gap. If the worker only looked at m_active, it could miss its own stop and carry on beside the new worker. The shared cancel event has a similar weakness, because activation resets it. I therefore give every activation its own CancellationTokenSource and hand its token to the worker; once cancelled it stays cancelled, whatever the next activation does.

Checking the token under the same lock as the dequeue has one visible effect. Today WaitAny can return for the update event, deactivation can then clear the queue before the worker gets the lock, and the delegate receives null although no interval has run out. With the new order the worker sees the cancellation first and ends. An update already in progress still finishes, and the setter still hands over the task to be awaited outside the lock.

Lost wake-ups are the usual trap with Pulse, since a pulse without a waiter leaves no trace. That is harmless here: the item is enqueued before the pulse, and the worker tests Count under the lock before it decides to wait. Deactivation uses PulseAll after cancelling, so any worker asleep at that moment gets to see its token. The two event fields then have no purpose left and go away.

Tests should pin down that several items queued behind a slow delegate arrive in order, that a finite maximum interval still produces null updates, and that deactivating an idle updater with an endless wait returns promptly. Callers that add a string before activation, switch Active on, add two more and switch it off should notice no difference. A repeated on and off cycle is worth a case too, because each round now has its own stop signal.

@@ -21,8 +21,7 @@
             // data.
             m_maxQueueLength = 1;
             m_active = false;
-            m_updateEvent = new ManualResetEvent(false);
-            m_cancelEvent = new ManualResetEvent(false);
+            m_cancellation = null;
             m_updateTask = null;
 
             m_updateDelegate = updateDelegate;
@@ -53,18 +52,20 @@
 
                         if (value)
                         {
-                            m_cancelEvent.Reset();
+                            // Every worker gets its own cancellation, so that a quick reactivation
+                            // can not revoke the stop request of the previous worker.
+                            m_cancellation = new CancellationTokenSource();
                             // The worker copies both intervals at startup. That is why the
                             // interval and queue-length setters are ignored while Active is true.
-                            m_updateTask = Task.Factory.StartNew(UpdateAction, new object[] { m_updateEvent, m_cancelEvent, this }, TaskCreationOptions.LongRunning);
+                            m_updateTask = Task.Factory.StartNew(UpdateAction, new object[] { m_cancellation.Token, this }, TaskCreationOptions.LongRunning);
                         }
                         else
                         {
                             m_queue.Clear();
-                            m_updateEvent.Reset();
                             // Pending items are dropped on deactivation; the worker ends when it
-                            // next sees the cancel event.
-                            m_cancelEvent.Set();
+                            // next checks its token, so wake it up in case it is waiting.
+                            m_cancellation.Cancel();
+                            Monitor.PulseAll(m_queue);
 
                             // Save task to wait outside of lock
                             stopTask = m_updateTask;
@@ -182,40 +183,28 @@
                     }
 
                     m_queue.Enqueue(newData);
-                    m_updateEvent.Set();
+                    // Only has an effect if the worker is waiting. A busy worker checks the
+                    // queue under this same lock before it waits again.
+                    Monitor.Pulse(m_queue);
                 }
             }
         }
 
         private static void UpdateAction(object data)
         {
-            EventWaitHandle updateEvent = (EventWaitHandle)((object[])data)[0];
-            EventWaitHandle quitEvent = (EventWaitHandle)((object[])data)[1];
-            AsyncUpdater<T> updater = (AsyncUpdater<T>)((object[])data)[2];
-
-            EventWaitHandle[] events = new EventWaitHandle[2] { quitEvent, updateEvent };
+            CancellationToken cancelToken = (CancellationToken)((object[])data)[0];
+            AsyncUpdater<T> updater = (AsyncUpdater<T>)((object[])data)[1];
+
+            T updateData;
             int minimumInterval = updater.MinimumInterval;
             int maximumInterval = updater.MaximumInterval;
             int lastUpdatedAt = 0;
 
-            // The cancel event is at index 0, so it takes priority when both are set. A timeout
-            // returns WaitTimeout, which is nonzero, so the loop runs with null data.
-            while (WaitHandle.WaitAny(events, maximumInterval) != 0)
+            // After a timeout the loop runs with null data.
+            while (updater.WaitForData(cancelToken, maximumInterval, out updateData))
             {
                 try
                 {
-                    T updateData = null;
-                    lock (updater.m_queue)
-                    {
-                        if (updater.m_queue.Count > 0)
-                            updateData = updater.m_queue.Dequeue();
-
-                        // The update event stays set while items remain, so the next wait returns
-                        // at once.
-                        if (updater.m_queue.Count == 0)
-                            updateEvent.Reset();
-                    }
-
                     if (updater.m_updateDelegate != null)
                     {
                         var now = System.Environment.TickCount;
@@ -242,11 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next item from the queue and waits for one only if the queue is empty.
+        /// The data is null if the interval elapsed without new data. Returns false if the worker should end.
+        /// </summary>
+        private bool WaitForData(CancellationToken cancelToken, int maximumInterval, out T updateData)
+        {
+            updateData = null;
+
+            lock (m_queue)
+            {
+                if (m_queue.Count == 0 && !cancelToken.IsCancellationRequested)
+                    Monitor.Wait(m_queue, maximumInterval);
+
+                // Cancellation takes priority over queued data.
+                if (cancelToken.IsCancellationRequested)
+                    return false;
+
+                if (m_queue.Count > 0)
+                    updateData = m_queue.Dequeue();
+
+                return true;
+            }
+        }
+
         private Queue<T> m_queue;
         private int m_maxQueueLength;
         private bool m_active;
-        private EventWaitHandle m_updateEvent;
-        private EventWaitHandle m_cancelEvent;
+        private CancellationTokenSource m_cancellation;
         private Task m_updateTask;
 
         private AsyncUpdateDelegate m_updateDelegate;
